Player respect can only be lowered through a shared helper, which stops it at 1. There is no matching way to raise it or to set it. Any code that rewards the player has to change the public byte directly, with no upper limit.

Respect multiplies tavern recruits, and at least one screen divides by it. Pushing it past 255 wraps it to 0, which empties every tavern and can cause a division by zero.

I want a supported way to raise respect one step, and one to set it to a given value. Both should keep respect between 1 and a fixed maximum.

Today `playerRespect` is a public static byte that starts at 1. Its comment says it is kept at 1 or more, because it multiplies tavern recruits. The only code that enforces that rule is `DecreasePlayerRespect`, which lowers the value only while it is above 1. Nothing covers the other direction. Any code that raises respect has to write the field itself.

A byte is unsigned and wraps in an unchecked context. A value of 255 incremented with `++` becomes 0, which breaks exactly the rule the comment states. The rule matters beyond taverns offering nobody. The church screen divides `willingToServeSantoDomingo` by `playerRespect`, so a respect of 0 there probably means a division by zero. Without an upper bound, the tavern numbers can also grow to silly sizes: a roll of 14 times a respect of 200 is 2800 sailors.

I want respect to have a defined range at both ends, enforced in one place next to the field. I'll add a public constant for the highest respect, set to 10. That is high enough to make respect feel rewarding and low enough to keep tavern offers reasonable. Making it a `const byte` lets callers compare against it without casting.

Next to `DecreasePlayerRespect` I'll add `IncreasePlayerRespect`. It mirrors the existing method exactly: it raises the value by one only while it is below the maximum. Repeated calls at the cap change nothing, just as repeated decreases at 1 change nothing.

I'll also add `SetPlayerRespect(int value)`. Some callers want to set respect outright, for example when a quest grants a level or when state is restored. Taking an `int` lets a caller pass an unchecked sum or difference without casting to byte first. A cast before the call could wrap and hide the mistake.

I considered adding a property with a clamping setter instead. That would change `playerRespect` from a field to a property, and callers that pass it by ref or rely on it being a field would notice. The field stays as it is, and every existing read keeps working unchanged.

For clamping I'll use `Math.Max` and `Math.Min` from System, which the file already imports. The file's `MathHelper` may only offer float overloads, depending on the framework version. The clamp runs on `int` before the cast to byte, so the cast can never wrap.

Some examples. `SetPlayerRespect(0)` gives 1. `SetPlayerRespect(-5)` also gives 1. `SetPlayerRespect(4)` gives 4. `SetPlayerRespect(300)` gives 10, where a plain `(byte)300` would have given 44. With respect at 9, `IncreasePlayerRespect` gives 10. A second call leaves it at 10.

Compare the current situation. Raising respect from 255 by hand gives 0, and the next `Taverns.Update` would set both tavern counts to 0. With the cap, respect never gets near 255 through these methods.

`DecreasePlayerRespect` keeps its exact behaviour, so the world map's call is unaffected. The default of 1 stays. Code that still writes the field directly is not protected by the cap; that is accepted, and it only shows why the new methods should be the way to change respect.

Some comments have to change with this:
- The field's comment should mention the upper bound alongside the existing lower bound.
- The comment inside `Taverns.Update`, which says the result is always a positive multiple of `playerRespect`, stays true. I'll extend it to note that the cap also bounds the offer.

Tests should pin down the following:
- Clamping at both ends of `SetPlayerRespect`, including negative numbers and values above 255.
- `IncreasePlayerRespect` stopping exactly at the constant.
- Increase and decrease together never leaving the range from 1 to the maximum, whatever order they are called in.

@@ -49,9 +49,16 @@
 
         /// <summary>
         /// Respect is a multiplier for tavern recruits, so it is kept at 1 or more. At 0, every
-        /// tavern would offer no one.
+        /// tavern would offer no one. It is also kept at maxPlayerRespect or less, so raising it
+        /// never wraps the byte back to 0.
         /// </summary>
         public static byte playerRespect = 1;
+
+        /// <summary>
+        /// Highest respect the player can reach. IncreasePlayerRespect and SetPlayerRespect never
+        /// go above it.
+        /// </summary>
+        public const byte maxPlayerRespect = 10;
 
         public static bool is2DCameraActive = false;
 
@@ -77,6 +84,30 @@
             {
                 playerRespect--;
             }
+        }
+
+        /// <summary>
+        /// Increases player respect by 1, up to max value(maxPlayerRespect)
+        /// </summary>
+        public static void IncreasePlayerRespect()
+        {
+            // Respect never rises above maxPlayerRespect, so repeated calls at the maximum leave
+            // it unchanged.
+            if (playerRespect < maxPlayerRespect)
+            {
+                playerRespect++;
+            }
+        }
+
+        /// <summary>
+        /// Sets player respect to the given value, clamped between 1 and maxPlayerRespect
+        /// </summary>
+        /// <param name="value">Wanted respect</param>
+        public static void SetPlayerRespect(int value)
+        {
+            // The clamp runs on int before the cast, so values such as 0, -5 or 300 end up at 1 or
+            // maxPlayerRespect instead of wrapping as a byte.
+            playerRespect = (byte)Math.Min(Math.Max(value, 1), (int)maxPlayerRespect);
         }
 
         #region Banks initialization
@@ -301,7 +332,8 @@
             public static void Update()
             {
                 // The range limits depend on CollectionOfMethods.RandomNumber. The result is
-                // always a positive multiple of playerRespect.
+                // always a positive multiple of playerRespect, and because respect is capped at
+                // maxPlayerRespect, an offer never exceeds the largest roll times that cap.
                 willingToServeSantoDomingo = CollectionOfMethods.RandomNumber(1, 15) * playerRespect;
                 willingToServePortRoyal = CollectionOfMethods.RandomNumber(1, 15) * playerRespect;
             }
